FlagsEnum<T> can build the full mask, list the single-bit and multi-bit members, and strip flags out of the mask. It cannot do the reverse. Given a combined value, you cannot ask which single-bit members it is made of. You also cannot tell whether it carries bits that no member of T defines. ValidateSingleFlag rejects every combined value, so it is no help either.

Wanted: split a value into its set single flags, join a list of flags back into one value, and detect or extract undefined bits. These calls should use the same bit-level view the class already uses, so callers stop re-implementing it with casts.

The class builds everything on ToUInt64. Each member is widened to a ulong according to TypeCode. AllFlags64 ORs all of those widened values together. AllSingleFlags keeps the members with exactly one set bit, and AllMultiFlags keeps those with more than one. GetFlags ORs its exclusions, clears them from AllFlags64 and converts the result back with Enum.ToObject. ValidateSingleFlag throws unless the value is one of the single-bit members.

So the class can go from members to a mask, and from the full mask to a mask with some bits cleared. It has no operation that starts from an arbitrary value a caller holds, such as a setting read in or a value built up over time. Such a caller may want to know which named flags are in it, or whether it holds anything the enum does not define. ValidateSingleFlag is the only method that inspects a caller's value. By its own comment it rejects combined members such as 3 as well as undefined values, so it cannot answer either question for a combination. The AllSingleFlags64 field is filled in but nothing reads it, which hints that decomposition was expected and never written.

I want four public operations that all run through ToUInt64 and the cached lists. GetSingleFlags(value) returns the single-bit members whose bit is set in value. Combine(params T[] flags) ORs members into one value, the inverse of the split. GetUndefinedBits(value) returns the bits of value that no member defines. IsValidCombination(value) is the boolean form of that check.

For GetSingleFlags I walk AllSingleFlags and keep each flag whose widened value shares a bit with the widened input. Every entry in that list has exactly one set bit, so testing the AND against zero is exact. There is no need to compare the AND with the flag itself. Going through the AllSingleFlags property rather than the private field means the list is built on first use. The result keeps the order in which AllSingleFlags holds the flags, which comes from Enum<T>.GetValues, probably declaration or value order. I return IEnumerable<T> to match AllSingleFlags and AllMultiFlags, and a fresh List<T> for each call so callers cannot disturb the cached list.

Take the example the file's comments already use, members 1, 2, 3 and 8. Today a caller holding 3 can only learn that ValidateSingleFlag throws for it. GetSingleFlags(3) yields 1 and 2. GetSingleFlags(11) yields 1, 2 and 8, and GetSingleFlags(0) yields nothing. A zero member such as None is never a single flag, so it is never reported; that matches how AllSingleFlags already treats it.

One case needs care. A bit may be covered only by a multi-bit member. With members 1 and 3 and no member 2, bit 2 is defined, because AllFlags64 includes it. It is not a single flag, so GetSingleFlags(3) yields only 1. I considered reporting the multi-bit members as well, but then the same bit could be reported twice and the output would no longer be a clean partition. Instead the doc comment says that such bits are not reported. The undefined-bit check is based on AllFlags64, not AllSingleFlags64. For that enum, 3 is therefore a valid combination even though its split is partial. That is the honest answer: the enum does define the bit.

This is also why I do not use the unused AllSingleFlags64 for the validity test, even though the field looks made for it. For an enum like the one above it would call a defined value invalid. It is also only filled in as a side effect of the AllSingleFlags getter, so any reader would first have to force that getter. AllFlags64 is already lazy and self-contained.

GetUndefinedBits computes ToUInt64(value) & ~AllFlags64 and converts back. With mask 11, a value of 7 gives 7 & ~11 = 4, and a value of 9 gives 0. IsValidCombination returns whether that same expression is zero, so IsValidCombination(7) is false and IsValidCombination(9) is true. I keep both: the boolean reads well in guards, and the T form lets a caller log or strip exactly the offending bits. The inverse, value & AllFlags64, is already covered in spirit by GetFlags for the full mask, so I do not add a separate "strip undefined" method.

Combine mirrors the first line of GetFlags: BitMath.Or over the widened inputs, then back to T. GetFlags' own comment says that with no arguments it returns AllFlags, which means BitMath.Or of an empty sequence gives 0. So Combine() with no arguments gives the zero value of T. Combine does not validate on purpose, because callers may legitimately carry bits from a newer version of the enum. A caller that cares can pass the result to IsValidCombination. With the example members, Combine(1, 8) is 9, and Combine(1, 2, 3) is 3 because the OR absorbs the overlap.

The conversion back to T is the same Enum.ToObject(typeof(T), ulong) call that AllFlags and GetFlags already make. I add a private FromUInt64 helper so the new methods share one spelling of that cast. I leave the existing two call sites alone; rewriting them is not part of this feature and would only add churn. Keeping the same conversion matters for signed underlying types. ToUInt64 zero-extends, so an Int32 enum's -1 widens to 0xFFFFFFFF, and the new methods must send that back down the same path the existing ones use rather than invent another.

Signed enums deserve a test for that reason. For an Int32 flags enum with a member at int.MinValue, the widened value has a single set bit, so it appears in AllSingleFlags. GetSingleFlags on a value containing it must report it, and GetUndefinedBits must not treat bit 31 as undefined. For an undefined negative value, the undefined bits should come back as a T whose widened form matches what ToUInt64 produced, minus the mask.

Nothing else in the class changes behaviour. The static constructor still guards T, so every new method can rely on TypeCode being set and T being a flags enum. ValidateSingleFlag keeps its message and its rejection of combined values. I only extend its comment to point at IsValidCombination as the check for combinations, and I add a sentence to the header comment describing the new operations.

Tests should pin down four things. The split of 3, 11 and 0 for members 1, 2, 3 and 8. The partial split for an enum whose bit is only reachable through a multi-bit member, together with IsValidCombination being true for it. GetUndefinedBits(7) being 4 with mask 11. And the round trip, where Combine over GetSingleFlags(value) gives back value for any value built only from single-bit members.

@@ -3,7 +3,8 @@
  * and the combined mask and the lists of single-bit and multi-bit members are computed on first
  * access and kept in static fields for each closed type T. The static constructor checks T before
  * any other member runs, so the rest of the class can rely on an enum marked as flags with a known
- * underlying TypeCode.
+ * underlying TypeCode. A value can also be split into the single-bit members set in it, members can
+ * be joined back into one value, and bits that no member defines can be found or extracted.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,29 @@
       }
     }
 
+    /// <summary>
+    /// Splits value into the single-bit members whose bit is set in it, in the order AllSingleFlags
+    /// holds them. Bits covered only by a multi-bit member, and bits no member defines, are not
+    /// reported; GetUndefinedBits and IsValidCombination tell the latter apart.
+    /// </summary>
+    public static IEnumerable<T> GetSingleFlags(T value)
+    {
+      ulong value64 = ToUInt64(value);
+      List<T> setFlags = new List<T>();
+
+      // With members 1, 2, 3 and 8, a value of 3 yields 1 and 2, a value of 11 yields 1, 2 and 8,
+      // and a value of 0 yields nothing. Each single flag has one bit, so a non-zero AND is enough.
+      foreach (T flag in AllSingleFlags)
+      {
+        if ((value64 & ToUInt64(flag)) != 0)
+        {
+          setFlags.Add(flag);
+        }
+      }
+
+      return setFlags;
+    }
+
     public static T GetFlags(params T[] exclusions)
     {
       ulong exclusions64 = BitMath.Or(exclusions.Select(val => ToUInt64(val)));
@@ -131,6 +155,39 @@
       ulong flags64 = AllFlags64 & ~exclusions64;
 
       return (T)Enum.ToObject(typeof(T), flags64);
+    }
+
+    /// <summary>
+    /// ORs the given members into one value, the inverse of GetSingleFlags. No check is made for
+    /// undefined bits; pass the result to IsValidCombination when that matters.
+    /// </summary>
+    public static T Combine(params T[] flags)
+    {
+      // Combine(1, 8) yields 9 and Combine(1, 2, 3) yields 3. With no arguments it yields zero.
+      ulong combined64 = BitMath.Or(flags.Select(val => ToUInt64(val)));
+
+      return FromUInt64(combined64);
+    }
+
+    /// <summary>
+    /// Returns the bits of value that no member of T defines, or zero when every set bit belongs to
+    /// some member, single-bit or multi-bit.
+    /// </summary>
+    public static T GetUndefinedBits(T value)
+    {
+      // With mask 11, a value of 7 leaves 4 and a value of 9 leaves 0.
+      ulong undefined64 = ToUInt64(value) & ~AllFlags64;
+
+      return FromUInt64(undefined64);
+    }
+
+    /// <summary>
+    /// True when every bit set in value belongs to some member of T. Unlike ValidateSingleFlag this
+    /// accepts combined values such as 3, and zero.
+    /// </summary>
+    public static bool IsValidCombination(T value)
+    {
+      return (ToUInt64(value) & ~AllFlags64) == 0;
     }
 
     public static ulong ToUInt64(T value)
@@ -165,10 +222,17 @@
       return val64;
     }
 
+    private static T FromUInt64(ulong value64)
+    {
+      // The same conversion AllFlags and GetFlags make, so zero-extended signed values go back the
+      // way ToUInt64 brought them out.
+      return (T)Enum.ToObject(typeof(T), value64);
+    }
+
     public static void ValidateSingleFlag(T value)
     {
       // Combined members such as 3, and undefined values, are rejected because only single-bit
-      // members are in the list.
+      // members are in the list. IsValidCombination is the check for combined values.
       if (!AllSingleFlags.Contains(value))
       {
         throw new ArgumentException(string.Format(Resources.ErrorNotSingleFlag, value, typeof(T).Name), "value");
